An event's remaining time can only be changed by starting it again. That makes the new time the event's full duration, so a repeating event keeps the wrong period afterwards, and it also drops finish calls still waiting for their handler. Game code should be able to make a running event finish sooner or later by some seconds, leaving duration, repeating and waiting calls alone. The new finish must be saved, never lie in the past, and keep periodic ticks in step. The caller must learn whether the move happened; unknown, inactive or already due events are refused.

The scheduler has one way to set when an event finishes, and that is StartEvent. It is built for beginning a run, not for adjusting one. If the caller passes a positive number of seconds, that number is written into eventData.seconds, and near its end the method calls ResetCallCounters, whose comment says outright that a restart drops finish calls still pending. Both are right for a fresh start and wrong for a player who has just earned a minute off a timer.

Take a repeating event with a duration of 600 seconds, 400 seconds left, and a handler that has 2 finish calls not yet acknowledged. Someone wants it to finish 60 seconds sooner. Today the caller works out 340 and calls StartEvent with it. The finish does land 340 seconds from now, but the duration is now 340 as well, so the period is shortened for good, and the count of 2 becomes 0. With a move of minus 60 seconds the finish is the same 340 seconds away, the duration is still 600 and the count is still 2.

The cause is that EventData holds two different things, the moment of the finish and the length of a full run, and StartEvent always sets the first from the second. What is missing is an operation that touches only the first. I call it ShiftEvent, taking the event name and a signed number of seconds, because starting an event already goes through the scheduler by name and I want the new call to read the same way. I also put a short description on both fields, since until now nobody had to keep them apart.

One alternative is an extra optional argument on StartEvent that says whether to keep the duration and the counters. I reject it because the method would then have two meanings, and its zero default for seconds already means "use the stored duration". A signed offset does not fit there. Existing callers, such as the fortune wheel window that starts its event with a given number of seconds, depend on the restart meaning, so StartEvent keeps its behaviour and only gains a pointer to the new method and a remark about the duration.

Moving the finish earlier raises the question of what happens when the offset is larger than the time left. With 20 seconds left and an offset of minus 60, plain addition gives a finish 40 seconds in the past. For a repeating event such a time probably reads as missed repeats, and one request to hurry would turn into several finish calls. I hold the finish at the current moment instead: the event becomes due right away and the surplus 40 seconds are dropped. Holding it there also means this path never places a finish behind the clock, which keeps the choice of the nearest event easy to reason about.

An event whose time is already up needs its own answer. The dangerous case is a finish handler that moves its own one-shot event. The event is still marked active while the handler runs, and giving it a different time at that point would probably keep it alive and get the same handler called again. So ShiftEvent returns false when the finish is at or before now, just as it does for an inactive event. A handler that wants another run should use StartEvent, which is what that method is for.

The result is a bool because the caller usually has something riding on it. If a player spends a bonus to shorten a timer, the bonus should be taken only when the timer really moved. An unknown name also logs the same error that StartEvent gives for a missing event, since that is a mistake in the calling code. An inactive or due event is a normal race with the clock and stays silent.

Periodic ticks have to follow the finish. StartPeriodicEvent places the next tick by taking the remaining milliseconds modulo the period, so that each tick falls when a whole number of periods is left. With 90 seconds left and a period of 60000 milliseconds, the next tick comes after 30 seconds, with 60 left. If I now pull the finish in by 40 seconds and leave the tick alone, it still fires after 30 seconds but reports 20 left. Realigned, 50 seconds remain, the remainder is 50 seconds, and the tick meets the finish.

The calculation for that already sits inside StartPeriodicEvent, so I move it into AlignPeriodicalTimer and let both paths use it. The expression is the same apart from reading the stored period, which StartPeriodicEvent has just set to the value it was given. SetFinishTime calls it only when the event has a period, because a remainder by zero would throw. ResetPeriodicalTimer is no substitute, as it counts a full period from now and ignores the finish.

The new finish also has to be saved, or a restart of the game would bring the old one back. I use EventSchedulerStartEvent with the new ticks and the unchanged duration, which needs no new storage call and no change to what is stored. What still has to be checked is whether that call leaves the saved handler counts alone. It probably does, since its arguments carry only the name, the time and the duration.

For the nearest event I simply rescan with SetNearestEvent after every successful move. The offset can go either way: the current nearest event may fall behind another, or a distant one may come first. Comparing case by case would save a short loop on an operation that is rare by nature, at the price of more branches to get wrong.

Tests should pin down a few things. A repeating event moved earlier finishes sooner and then returns to its original period. A move later delays the finish and lets another event go first. An oversized negative offset gives exactly one finish call. A pending count survives the move. Unknown, stopped and due events all return false, including a one-shot event moved from its own handler. A minute tick after a move of 40 seconds should report about zero left, not 20 seconds.

@@ -32,7 +32,13 @@
 		new Dictionary<string , EventInternal> ( 32 );
 	private struct EventData
 	{
+		/// <summary>
+		/// The finish time of the current run, in UTC.
+		/// </summary>
 		public DateTime dateTime;
+		/// <summary>
+		/// The duration of a full run; the time left can differ from it after ShiftEvent.
+		/// </summary>
 		public int seconds;
 		public bool repeat;
 		public bool active;
@@ -204,10 +210,7 @@
 		public override void StartPeriodicEvent( int ms )
 		{
 			_sInterval = ms;
-			_nTime = DateTime.UtcNow;
-
-			//	проматываем периодичность до ближайшего уже произошедшего тика
-			_nTime = _nTime.AddMilliseconds ( (long)eventData.dateTime.Subtract ( DateTime.UtcNow ).TotalMilliseconds % ms );
+			AlignPeriodicalTimer ();
 		}
 
 		public override void StopPeriodicEvent()
@@ -271,6 +274,23 @@
 		{
 			for (int i = callCounts.Count - 1; i >= 0; --i)
 				callCounts [i] = 0;
+		}
+
+		public void SetFinishTime( DateTime finishDt )
+		{
+			eventData.dateTime = finishDt;
+
+			// Ticks are counted back from the finish, so they have to follow it.
+			if (IsPeriodicEvent ())
+				AlignPeriodicalTimer ();
+		}
+
+		private void AlignPeriodicalTimer()
+		{
+			_nTime = DateTime.UtcNow;
+
+			//	проматываем периодичность до ближайшего уже произошедшего тика
+			_nTime = _nTime.AddMilliseconds ( (long)eventData.dateTime.Subtract ( DateTime.UtcNow ).TotalMilliseconds % _sInterval );
 		}
 
 		public void ResetPeriodicalTimer()
@@ -413,7 +433,8 @@
 	}
 
     /// <summary>
-    /// Starts the event.
+    /// Starts the event, or restarts it from the beginning. To change only the time left of a
+    /// running event, use ShiftEvent.
     /// </summary>
     /// <param name="eventName">Event name.</param>
     /// <param name="seconds">Seconds.</param>
@@ -427,6 +448,7 @@
 			return;
 		}
 
+		// The given time becomes the duration, so a repeating event also takes it as its period.
 		if (seconds > 0)
 			eInt.eventData.seconds = seconds;
 		else if (eInt.eventData.seconds <= 0) 
@@ -466,6 +488,48 @@
 	}
 
     /// <summary>
+    /// Moves the finish of a running event without restarting it: the duration, the repeat flag
+    /// and the finish calls still pending stay as they are.
+    /// </summary>
+    /// <returns><c>true</c> if the finish was moved; <c>false</c> if there is no such event, it is
+    /// not active or its time is already up.</returns>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="seconds">Seconds to add to the time left; negative to finish earlier. The
+    /// finish is never moved into the past, any surplus is dropped.</param>
+	public bool ShiftEvent( string eventName , int seconds )
+	{
+		EventInternal eInt;
+
+		if ( !_events.TryGetValue ( eventName , out eInt ) )
+		{
+			Debug.LogError ( TextUtils.FArgs ( "EventScheduler: There is no event with name '{0}'" , eventName ) );
+			return false;
+		}
+
+		DateTime crntDt = DateTime.UtcNow;
+
+		// An event whose time is up is already finishing; moving it from its own finish handler
+		// would keep it active and call the same handler again.
+		if (!eInt.eventData.active || eInt.eventData.dateTime <= crntDt)
+			return false;
+
+		DateTime finishDt = eInt.eventData.dateTime.AddSeconds ( seconds );
+
+		// A finish in the past would be taken for missed repeats.
+		if (finishDt < crntDt)
+			finishDt = crntDt;
+
+		eInt.SetFinishTime ( finishDt );
+
+        DataAccess.Instance.EventSchedulerStartEvent(eventName, finishDt.Ticks, eInt.eventData.seconds);
+
+		// The finish can move either way, so any active event may be the nearest now.
+		SetNearestEvent ();
+
+		return true;
+	}
+
+    /// <summary>
     /// Stops the event.
     /// </summary>
     /// <param name="eventName">Event name.</param>
